The scene-change tests cover little beyond the first hop out of the start screen. Nothing checks where the player arrives when moving from one location to another, which scene the end message says was left, or whether a change requested during another is dropped for good rather than run later. The return to the main menu checks that Loc_TestStanza is gone, although the location being left is Loc_Vuota, and never looks at the HUD. Please cover these flows, including going back to the start screen and entering a location again, so that regressions in moving around the game are caught. Keep every existing check.

The tests around GameManager.ChangeScene share one starting position: the start screen. The location they enter has a spawn point for arrivals from Loc_StartScreen at (5,2,0) facing left, and a second one for Loc_Corridoio that gets neither a position nor a direction of its own. The scene-change test sets GameState.prevLocation to Loc_StartScreen and expects the player on the first point. That is a good check, but it is the easiest case there is.

The weakness is in the order. The matching point is also the first one created. Suppose the spawn code stops comparing ComingFrom and simply takes the first point it finds: the player still lands at (5,2,0) facing left, and the test still passes. To pin the choice down I need a location where the right point is not the first, entered from somewhere other than the start screen.

So I add a second location, Loc_AltraStanza, which lists the point for Loc_StartScreen first, at (7,0,0) facing left, and the point for Loc_TestStanza second, at (-4,1,0) facing right. Moving from Loc_TestStanza into it must put the player at (-4,1,0) facing right. Code that takes the first point gives (7,0,0) and left, so both the position and the direction fail. Code that never moves the player would probably leave it somewhere other than (-4,1,0), and that fails as well.

A cheaper idea is to keep the single location and set GameState.prevLocation to Loc_Corridoio while the player really comes from the start screen. I decide against it because the variable and the first argument of ChangeScene would then disagree. I would have to rely on ChangeScene never writing the variable itself, which still has to be checked. With a real move between two locations both sources say Loc_TestStanza, so the expected point is the same whichever one the program trusts.

With four points to build, repeating the create, place and configure lines for each gets noisy, so a small helper takes the origin, the position and the direction. The point for Loc_Corridoio moves to (-6,3,0) facing right. No check expects the player there; the move only makes a wrong pick recognisable in a failure, because it can no longer be confused with the scene's origin.

The messages have a similar gap. In the scene-change test the present collection reads newScene from the start message and newScene from the end message, and stops there. If the end message for the move from Loc_StartScreen to Loc_TestStanza carried an empty oldScene, nothing in that collection would notice. The shared check I write also compares oldScene on the end message, so the same input now fails unless it says Loc_StartScreen. It still requires exactly one start followed by one end, so nothing the collection verified today is lost.

I leave oldScene on the start message alone. None of the lines I work on read such a member there, and I don't want the tests to depend on one I would first have to confirm exists. The end message is the one that reports a finished change anyway, so it is the natural place to check both names.

Then there is the change requested while another is running. The present test looks at the scenes at the moment IsChangingScene turns false. A request that is remembered and started a little later would not be loaded yet at that moment, so the test cannot tell dropping from postponing. The new case runs one more second, then expects no change in progress, Loc_AltraStanza not loaded and only the first pair of messages recorded. After that it asks for the same location properly and expects to get there, which also shows that the ignored request does not leave the manager stuck.

The pause-menu test has a more concrete flaw. It moves from Loc_TestStanza to Loc_Vuota, and later clicks MainMenuButton under a comment saying that the location is unloaded. The check that follows names Loc_TestStanza, which the player has already left. If the button brought up the start screen but left Loc_Vuota loaded beside it, that check would still pass. I keep it and add the one for Loc_Vuota. I also assert that Loc_Vuota is loaded once the change into it ends; otherwise its absence later would prove nothing.

The HUD needs the return trip too. The scene-change test expects it to show once a location is entered, and its comment says it is hidden on the start screen. Nothing follows it back from a location to the start screen, where a HUD that is only ever switched on would stay over the menu. I check it after MainMenuButton and also in a separate case that calls ChangeScene directly. If only the first fails, the button's path is at fault; if both fail, the scene change itself is.

That separate case then enters Loc_TestStanza a second time. It expects one start and one end message, the player again at (5,2,0) facing left and the HUD back. Re-entry matters because the registered builder has to run again and the spawn has to work from freshly created points. A stale reference to a point or character from the first visit would most likely show up here, either as a wrong position or in Engine.Exceptions.

Timing needs some care. ChangeSceneAndWait runs another half second after the change ends, which suits a caller that is about to press keys. It is less suited to a position check, since a character could in principle move in that time. So I separate the bare wait, with its limit of 5 seconds, from the half second. Every check of the player's place comes straight after the bare wait, as the present scene-change test already does, while steps that only need to arrive somewhere keep the settling time.

Setting GameState.prevLocation and checking where the player stands also become small helpers, since several cases now do both. I keep them static and plain, and leave the scene names spelled out in each test, because a reader following a failure wants to see the route without looking anything up. The recorder belongs to the test instance, so the message check cannot be static.

Several of the new expectations describe what the program should do rather than something a present test already confirms: the HUD hiding on the way back, the unloading of Loc_Vuota and the oldScene value of an ordinary change. I expect them to hold, since the existing comments describe the first two. The new cases still have to be run, and if one fails I would treat it as a fault in the program to look into, not as a reason to soften the check.

@@ -52,27 +52,66 @@
 
     private static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).IsValid();
 
-    /// <summary>A location with the player and two spawn points.</summary>
+    /// <summary>Adds the point where arrivals from the given location are placed.</summary>
+    private static void AddSpawnPoint(string comingFrom, Vector3 position, Vector2 direction)
+    {
+        GameObject holder = new GameObject("SpawnFrom_" + comingFrom);
+        holder.transform.position = position;
+        SpawnPoint point = holder.AddComponent<SpawnPoint>();
+        point.ComingFrom = comingFrom;
+        point.Direction = direction;
+    }
+
+    /// <summary>A location with two spawn points, registered as Loc_TestStanza.</summary>
     private static void BuildLocation()
     {
-        // Placed at (5,2,0) facing left for arrivals from Loc_StartScreen. The scene-change test
-        // sets GameState.prevLocation to that name and expects the player exactly here, so the
-        // second point, for Loc_Corridoio, must not be picked.
-        GameObject from = new GameObject("SpawnFromStart");
-        from.transform.position = new Vector3(5, 2, 0);
-        SpawnPoint a = from.AddComponent<SpawnPoint>();
-        a.ComingFrom = "Loc_StartScreen";
-        a.Direction = Vector2.left;
-        new GameObject("SpawnFromElsewhere").AddComponent<SpawnPoint>().ComingFrom = "Loc_Corridoio";
-    }
+        // Tests arriving from Loc_StartScreen expect the player exactly on the first point, so
+        // the second one, for Loc_Corridoio, must not be picked.
+        AddSpawnPoint("Loc_StartScreen", new Vector3(5, 2, 0), Vector2.left);
+        AddSpawnPoint("Loc_Corridoio", new Vector3(-6, 3, 0), Vector2.right);
+    }
+
+    /// <summary>A second location, registered as Loc_AltraStanza and entered from Loc_TestStanza.</summary>
+    private static void BuildNextLocation()
+    {
+        // The point for Loc_TestStanza comes last, so taking the first point found is caught.
+        AddSpawnPoint("Loc_StartScreen", new Vector3(7, 0, 0), Vector2.left);
+        AddSpawnPoint("Loc_TestStanza", new Vector3(-4, 1, 0), Vector2.right);
+    }
+
+    private static void SetPreviousLocation(string location) =>
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GameState.prevLocation", location);
+
+    /// <summary>Fails the test if the running change has not finished within 5 seconds.</summary>
+    private static void WaitForSceneChange() =>
+        Assert.True(Engine.RunUntil(() => !GameManager.Instance.IsChangingScene(), 5f));
 
     private static void ChangeSceneAndWait(string from, string to)
     {
         GameManager.Instance.ChangeScene(from, to);
-        // Fails the test if the change has not finished within 5 seconds, then runs another half
-        // second before the caller acts.
-        Assert.True(Engine.RunUntil(() => !GameManager.Instance.IsChangingScene(), 5f));
+        WaitForSceneChange();
+        // Another half second runs before the caller acts.
         Engine.RunFor(0.5f);
+    }
+
+    /// <summary>The recorded messages are the start and the end of this one change.</summary>
+    private void AssertOneChange(string from, string to)
+    {
+        Assert.Collection(recorder.messages,
+            m => Assert.Equal(to, Assert.IsType<PSMChangeSceneStart>(m).newScene),
+            m =>
+            {
+                var end = Assert.IsType<PSMChangeSceneEnd>(m);
+                Assert.Equal(from, end.oldScene);
+                Assert.Equal(to, end.newScene);
+            });
+    }
+
+    private static void AssertPlayerAt(Vector3 position, Vector2 direction)
+    {
+        Character2D player = GameManager.Instance.GetCharacter();
+        Assert.Equal(position, player.transform.position);
+        Assert.Equal(direction, player.Direction);
     }
 
     [Fact]
@@ -99,28 +138,69 @@
     {
         Start();
         SceneManager.RegisterScene("Loc_TestStanza", BuildLocation);
-        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GameState.prevLocation", "Loc_StartScreen");
-        // Drops the boot's end message so the collection below sees only this change's start and
-        // end.
+        SetPreviousLocation("Loc_StartScreen");
+        // Drops the boot's end message so the message check below sees only this change's start
+        // and end.
         recorder.messages.Clear();
 
         GameManager.Instance.ChangeScene("Loc_StartScreen", "Loc_TestStanza");
         // Issued while the first change is still running; the asserts below expect it to be
         // ignored, with Loc_Corridoio never loaded and no message naming it.
         GameManager.Instance.ChangeScene("Loc_StartScreen", "Loc_Corridoio");
-        Assert.True(Engine.RunUntil(() => !GameManager.Instance.IsChangingScene(), 5f));
+        WaitForSceneChange();
 
         Assert.False(Loaded("Loc_StartScreen"));
         Assert.True(Loaded("Loc_TestStanza"));
         Assert.False(Loaded("Loc_Corridoio"));
-        Assert.Collection(recorder.messages,
-            m => Assert.Equal("Loc_TestStanza", Assert.IsType<PSMChangeSceneStart>(m).newScene),
-            m => Assert.Equal("Loc_TestStanza", Assert.IsType<PSMChangeSceneEnd>(m).newScene));
-        Character2D player = GameManager.Instance.GetCharacter();
-        Assert.Equal(new Vector3(5, 2, 0), player.transform.position);
-        Assert.Equal(Vector2.left, player.Direction);
+        AssertOneChange("Loc_StartScreen", "Loc_TestStanza");
+        AssertPlayerAt(new Vector3(5, 2, 0), Vector2.left);
         // The HUD, hidden on the start screen, shows once a location is entered.
         Assert.True(MainScene.Hud.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void MovingBetweenLocationsSpawnsThePlayerAtThePointForTheOneJustLeft()
+    {
+        Start();
+        SceneManager.RegisterScene("Loc_TestStanza", BuildLocation);
+        SceneManager.RegisterScene("Loc_AltraStanza", BuildNextLocation);
+        SetPreviousLocation("Loc_StartScreen");
+        ChangeSceneAndWait("Loc_StartScreen", "Loc_TestStanza");
+        SetPreviousLocation("Loc_TestStanza");
+        recorder.messages.Clear();
+
+        GameManager.Instance.ChangeScene("Loc_TestStanza", "Loc_AltraStanza");
+        WaitForSceneChange();
+
+        Assert.False(Loaded("Loc_TestStanza"));
+        Assert.True(Loaded("Loc_AltraStanza"));
+        AssertOneChange("Loc_TestStanza", "Loc_AltraStanza");
+        AssertPlayerAt(new Vector3(-4, 1, 0), Vector2.right);
+        Assert.True(MainScene.Hud.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AChangeAskedForDuringAnotherIsDroppedAndNotPostponed()
+    {
+        Start();
+        SceneManager.RegisterScene("Loc_TestStanza", BuildLocation);
+        SceneManager.RegisterScene("Loc_AltraStanza", BuildNextLocation);
+        recorder.messages.Clear();
+
+        GameManager.Instance.ChangeScene("Loc_StartScreen", "Loc_TestStanza");
+        GameManager.Instance.ChangeScene("Loc_StartScreen", "Loc_AltraStanza");
+        WaitForSceneChange();
+        // A postponed change would start, and send its messages, within this second.
+        Engine.RunFor(1f);
+        Assert.False(GameManager.Instance.IsChangingScene());
+        Assert.False(Loaded("Loc_AltraStanza"));
+        AssertOneChange("Loc_StartScreen", "Loc_TestStanza");
+
+        // Asked for again with no change running, the same location is entered.
+        ChangeSceneAndWait("Loc_TestStanza", "Loc_AltraStanza");
+        Assert.True(Loaded("Loc_AltraStanza"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -162,7 +242,8 @@
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
         Assert.False(pausePanel.activeSelf);
-        Assert.True(Engine.RunUntil(() => !GameManager.Instance.IsChangingScene(), 5f));
+        WaitForSceneChange();
+        Assert.True(Loaded("Loc_Vuota"));
         Engine.RunFor(0.5f);
 
         Engine.PressKey(KeyCode.Escape);
@@ -179,10 +260,39 @@
         // MainMenuButton goes back to Loc_StartScreen and unloads the location, leaving the pause
         // panel closed.
         Assert.True(Engine.Click("MainMenuButton"));
-        Assert.True(Engine.RunUntil(() => !GameManager.Instance.IsChangingScene(), 5f));
+        WaitForSceneChange();
+        Assert.True(Loaded("Loc_StartScreen"));
+        Assert.False(Loaded("Loc_Vuota"));
+        Assert.False(MainScene.Hud.gameObject.activeSelf);
+        Assert.False(Loaded("Loc_TestStanza"));
+        Assert.False(pausePanel.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ReturningToTheStartScreenHidesTheHudAndALocationCanBeEnteredAgain()
+    {
+        Start();
+        SceneManager.RegisterScene("Loc_TestStanza", BuildLocation);
+        SetPreviousLocation("Loc_StartScreen");
+        ChangeSceneAndWait("Loc_StartScreen", "Loc_TestStanza");
+        Assert.True(MainScene.Hud.gameObject.activeSelf);
+
+        recorder.messages.Clear();
+        ChangeSceneAndWait("Loc_TestStanza", "Loc_StartScreen");
         Assert.True(Loaded("Loc_StartScreen"));
         Assert.False(Loaded("Loc_TestStanza"));
-        Assert.False(pausePanel.activeSelf);
+        AssertOneChange("Loc_TestStanza", "Loc_StartScreen");
+        Assert.False(MainScene.Hud.gameObject.activeSelf);
+
+        // The second visit builds the location afresh and must spawn the player as the first did.
+        SetPreviousLocation("Loc_StartScreen");
+        recorder.messages.Clear();
+        GameManager.Instance.ChangeScene("Loc_StartScreen", "Loc_TestStanza");
+        WaitForSceneChange();
+        AssertOneChange("Loc_StartScreen", "Loc_TestStanza");
+        AssertPlayerAt(new Vector3(5, 2, 0), Vector2.left);
+        Assert.True(MainScene.Hud.gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
